Every rotor makes the same swoosh. The sound, the angle between steps, the number of steps per swoosh and the pitch and volume ranges are all fixed in code, so a small fast fan and a big slow one sound alike, and changing one changes all. Designers should be able to set these per rotor in the inspector, including leaving the sound blank for a silent rotor. The inspector should keep the values within limits that work, with no maximum below its minimum. Rotors already placed in scenes must sound as they do today.

The swoosh is driven entirely by values that live in code. The angle that counts as a step is a private field set to 120, the pitch and volume limits are private fields without the serialize attribute, the number of steps between sounds is a constant, and the sound name is a literal in the call. Only the rotation force and the maximum angular velocity can be set from the inspector. A designer can therefore make one rotor spin twice as fast as another, but cannot give it a different voice.

The cause is only where the values live, not how they are used. The formulas for pitch and volume already take their limits as arguments, and the step test already compares against a field. So I want to expose the values on the component and leave the detection as it is. One alternative is to have the fan object hand audio settings to its rotor, but the rotor is the part that knows when to sound, and the fan only needs it to spin and to report its speed. A separate settings asset would be more machinery than a handful of numbers deserves.

The main constraint is existing scenes. Private fields without the attribute are not saved by Unity, so no stored values exist for the step angle or the pitch and volume limits. When a serialized field is missing from a saved object, the initialiser stands. If I keep 120 degrees, pitch 0.8 to 1.0, volume 0 to 1 and the sound "FanSwoop" as initialisers, every placed rotor keeps its present sound. The minimum volume has no initialiser today and so is zero; I write that zero out so the default is plain to read.

The step count needs a little care. The constant is 1 and is compared with a counter that starts at 0, so the first step only increments and the second one plays. Exposing that number directly would give designers a setting where 1 means every second step, which is confusing. I would rather expose the number of steps per swoosh, default 2, and test whether the counter plus one has reached it. With a counter of 0 the present test is 0 >= 1, false, and the new one is 1 >= 2, also false. With a counter of 1 they are 1 >= 1 and 2 >= 2, both true. A setting of 1 gives 1 >= 1 on the first step, so every step sounds.

The step angle cannot be left open-ended. The difference computed in Update is the shortest angle between two readings, so it never exceeds 180. A step of 200 would silence the rotor for good, with nothing to explain why. Even values just under 180 are poor: the test only succeeds while the rotor lies between the step and 360 minus the step from the last reading. At 120 that window is 120 degrees wide; at 170 it is 20 degrees, and a fast rotor can jump across it between two frames. I cap the inspector value at 150, which leaves 60 degrees, and put the reason beside the field.

Another route is to accumulate the angle travelled and drop the two-part scheme of step and count. That would allow any spacing in one number, but it would also change when today's rotors sound, because the present code compares against the last reading instead of a running total. Since longer spacings are already reachable by raising the step count, I see no reason to disturb the timing. The lower limit of 10 degrees is a practical one: Update counts at most one step per frame, so very fine steps would only mean a sound every frame on a quick rotor.

Take a rotor whose last reading is 0 and whose current angle is 90. The difference is 90, which is below 120, so today nothing is counted, and that stays true with the defaults. With a step of 90 and one step per swoosh, the same reading passes the test and plays at once. For pitch, a speed proportion of 0.5 gives 0.9 today and with the defaults. On a rotor set to a range of 0.5 to 0.7, it gives 0.6.

Ranges bring one more way to go wrong: a maximum below its minimum would make the swoosh fall in pitch or volume as the rotor speeds up, contrary to what the component promises. I raise the maximum to the minimum in OnValidate, so dragging the minimum upward carries the maximum along. The defaults already satisfy this, so it leaves them alone.

A blank sound name should mean silence by choice, so the call is skipped when the name is null or empty. I check this right at the call, which leaves the step counting untouched; a silent rotor simply counts without a result.

Some comments state the fixed numbers as facts. The header speaks of 120 degrees and every second step, the angle example refers to the threshold, and the counter comment describes the second step as the one that plays. All three have to speak of settings and defaults instead. I keep the names of the existing fields, because the tests set at least one private field of this component by name and may well do so for others.

A test should pin the defaults first: on a fresh rotor, the first step is silent and the second sounds. It should then check that one step per swoosh sounds on the first step, that three sounds on the third, that a blank name plays nothing, and that validating a minimum pitch of 1.2 against a maximum of 1.0 leaves both at 1.2.

@@ -1,7 +1,9 @@
 /*
  * Spins a rigid body about its own up axis while Spinning is set, and plays a swoosh whose pitch
- * and volume rise with angular speed. Update watches the local y angle and counts each step of 120
- * degrees, sounding on every second step.
+ * and volume rise with angular speed. Update watches the local y angle and counts each step of
+ * m_angularDiffToPlay degrees, sounding once every m_stepsPerSwoop steps. The sound, its spacing
+ * and its pitch and volume ranges are set per rotor in the inspector. The defaults sound on every
+ * second step of 120 degrees.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,20 @@
 	[SerializeField] private float m_rotationForce;
 	[SerializeField] private float m_maxAngularVelocity;
 
-	private float m_angularDiffToPlay = 120;
+	[Header("Swoop sound")]
+	[Tooltip("Sound played as the rotor turns. Leave blank for a silent rotor.")]
+	[SerializeField] private string m_swoopSound = "FanSwoop";
+
+	// Update only sees a step while the rotor is between this angle and 360 minus this angle from
+	// the last reading. The cap of 150 keeps that window 60 degrees wide, so that a fast rotor is
+	// unlikely to jump past it in one frame.
+	[Tooltip("Degrees the rotor turns for each counted step.")]
+	[Range(10.0f, 150.0f)]
+	[SerializeField] private float m_angularDiffToPlay = 120;
+
+	[Tooltip("Number of steps for each swoop. 1 sounds on every step.")]
+	[Range(1, 12)]
+	[SerializeField] private int m_stepsPerSwoop = 2;
 	
 	private Rigidbody m_rigidBody;
 
@@ -21,16 +36,23 @@
 
 	private float m_lastPlayRotation;
 
-	private float m_pitchMin = 0.8f;
+	[Tooltip("Pitch when the rotor is barely turning.")]
+	[Range(0.1f, 3.0f)]
+	[SerializeField] private float m_pitchMin = 0.8f;
 
-	private float m_volumeMin;
+	[Tooltip("Pitch at the maximum angular velocity.")]
+	[Range(0.1f, 3.0f)]
+	[SerializeField] private float m_pitchMax = 1.0f;
 
-	private float m_pitchMax = 1.0f;
+	[Tooltip("Volume when the rotor is barely turning.")]
+	[Range(0.0f, 1.0f)]
+	[SerializeField] private float m_volumeMin = 0.0f;
 
-	private float m_volumeMax = 1.0f;
+	[Tooltip("Volume at the maximum angular velocity.")]
+	[Range(0.0f, 1.0f)]
+	[SerializeField] private float m_volumeMax = 1.0f;
 
 	private int m_rotationCountSinceLastPlay = 0;
-	private const int ROTATION_COUNT_ON_WHICH_TO_PLAY = 1;
 
 	public bool Spinning
 	{
@@ -43,6 +65,13 @@
 		// Gives angular speed as a share of the maximum. Awake caps the body at the same maximum,
 		// so this normally stays between 0 and 1.
 		get { return m_rigidBody.angularVelocity.magnitude / m_maxAngularVelocity; }
+	}
+
+	// Raises each maximum to its minimum, so that the swoop never gets lower or quieter with speed.
+	protected void OnValidate()
+	{
+		m_pitchMax = Mathf.Max(m_pitchMin, m_pitchMax);
+		m_volumeMax = Mathf.Max(m_volumeMin, m_volumeMax);
 	}
 
 	protected void Awake()
@@ -69,15 +98,16 @@
 		float normalisedAngle = transform.localRotation.eulerAngles.y;
 		// Gives the shortest angle between the two readings, from 0 to 180. For example, a last
 		// reading of 350 and a current one of 100 gives Repeat(-70, 360) = 290, minus 180 = 110,
-		// which is below the threshold.
+		// which is below the default step of 120.
 		float diff = Mathf.Abs(Mathf.Repeat(normalisedAngle - m_lastPlayRotation + 180, 360.0f) - 180 );
 		if (diff >= m_angularDiffToPlay)
 		{
 			m_lastPlayRotation = transform.localRotation.eulerAngles.y;
 
-			// The counter starts at 0, so the first step only increments it and the second step
-			// plays the sound and resets it.
-			if( m_rotationCountSinceLastPlay >= ROTATION_COUNT_ON_WHICH_TO_PLAY )
+			// The counter holds the silent steps since the last swoop, so this step is one more than
+			// that. With the default of 2, the first step only increments the counter and the second
+			// step plays the sound and resets it.
+			if( m_rotationCountSinceLastPlay + 1 >= m_stepsPerSwoop )
 			{
 			    PlaySwoopSound(this.AngularVelocityProp, m_pitchMin, m_pitchMax, m_volumeMin, m_volumeMax);
 			    m_rotationCountSinceLastPlay = 0;
@@ -95,6 +125,10 @@
 		float pitch = minPitch + (velocityProp * (maxPitch - minPitch));
 		
 		float volume = minVolume + (velocityProp * (maxVolume - minVolume));
-		DarkTonic.MasterAudio.MasterAudio.PlaySound("FanSwoop", volume, pitch);
+		// A blank name marks a rotor that is meant to be silent.
+		if (!string.IsNullOrEmpty(m_swoopSound))
+		{
+			DarkTonic.MasterAudio.MasterAudio.PlaySound(m_swoopSound, volume, pitch);
+		}
 	}
 }
